When a character has no stored equipment, the equipment panel fills every slot with that slot's default item. Each of those default items always gets exp 0, cap 10 and stat 0. These numbers are written into every call, and nothing lets a designer change them. So every slot starts with the same cap, and there is no way to give, for example, the weapon slots a different starting cap or a starting stat. The starting exp, cap and stat of each default slot should be configurable per slot. A panel that is not configured must behave exactly as it does today.

The fallback path in SetEquipment runs when `paramIDs.Length == 0`. It walks `AllSlot` by index and picks a default item for each slot with `ItemManager.instance.FindDefaultEquip`. It then calls `InitEquipItem` with that item and the literal trailing arguments `0, 10, 0`. There are eight of these calls, one per case. Slot 7 passes `true` as the first argument and the others pass `false`. The comment above the branch even says "the fixed trailing arguments 0, 10 and 0". The stored path passes the character's own `EquipmentExps`, `EquipmentCaps` and `EquipmentStats` at the same positions. So those three numbers are per-slot data everywhere except in the default case, where they are fixed in code.

That is the gap. A fresh character's starting equipment is decided here, but only the item can vary; the exp, cap and stat cannot. Changing the starting cap of the weapon slot alone means editing one of eight copies of the same literal, and every other character's panel gets the same change.

I want three per-slot lists on the component: starting exps, caps and stats. Each is indexed the same way as `AllSlot`, so index 1 is the second weapon and index 7 is the ring slot that passes `true`. I use `List<int>` because `AllSlot` is already a list and the file already imports `System.Collections.Generic`. A list is also the natural thing to fill in the inspector.

The important choice is the fallback. An entry that is missing has to give exactly today's value: 0 for exp, 10 for cap and 0 for stat. The zone scene builds this component in code and sets only `AllSlot`, the texts, the images and `tipPanel`. It never touches the new lists, so they stay empty there. With the fallback, that panel keeps behaving exactly as before. A small private helper takes a list, a slot index and a fallback value. It returns the entry when the index lies inside the list and the fallback otherwise, including when the list is null because a serializer cleared it. Partial configuration then works as well: a designer can set only the first two caps and leave the rest alone.

I considered a single value per kind, one exp, one cap and one stat for the whole panel. That removes the duplicated literals but does not meet the need, because the point is to let slots differ. I also considered rewriting the switch to pick only an item ID and then making one shared `InitEquipItem` call after it. That would need me to declare the return type of `FindDefaultEquip` ahead of the switch. I only know it is passed where the stored path passes an int, so I leave the eight calls as they are. Each call just takes three locals instead of the literals. Those locals are computed once per iteration, right after `thisSlot` is fetched.

Several things must not change. The order of the calls stays the same. Slot 7 still gets `true`. Case 4 still asks for the Glove default and case 5 for Boots. Case 1 still skips initialisation when `weaponSecond` is NotEquip. In that case it still calls `HideWeaponSecond(false)` and shows `temLock`, so a value configured for slot 1 is simply unused for such a character. The stored-equipment branch is not touched: once a character has IDs, their saved exps, caps and stats win, as they do now. I do no range checking on the configured values. The stored path passes whatever the arrays hold, so the default path stays consistent with that. A list longer than `AllSlot` is harmless, because the loop is still bounded by `AllSlot.Count`.

Two examples. A panel with all three lists empty, showing a character with no stored IDs, gives slot 0 `(false, default weapon, 0, 10, 0)` now. It gives the same afterwards, because every lookup falls back. A panel with caps set to 20 and 20 and exps set to 5 gives slot 0 exp 5 and cap 20. Slot 1 gets exp 0 and cap 20 if the character can use a second weapon. Slots 2 to 7 keep exp 0 and cap 10, and every stat stays 0. Today every one of those slots would get 0 and 10.

Some comments go stale and need mending. The branch comment that promises fixed arguments has to describe the lists and their fallbacks instead. The header comment at the top says only that SetEquipment "fills default items". It should mention where the starting values now come from, so nobody goes looking for the old literals. The new fields get a summary in the same style as the existing one on `AllSlot`, stating that index i belongs to slot i.

A test should pin down three things. First, empty lists produce exactly `0, 10, 0` for all eight slots, and slot 7 still receives `true`. Second, a short caps list affects only the slots it covers and leaves the later slots at 10. Third, a NotEquip second weapon still leaves slot 1 uninitialised and the lock shown, whatever slot 1's configured values are. A fourth check should confirm that a character with stored IDs ignores the lists entirely.

Callers are unaffected. PlayerPanel still calls `ChangeTargetPlayer(type)`, PlayerParams still calls `UpdatePanelInfo(this)`, and neither signature changes. The new members are additive public fields plus one private helper, so the zone scene setup code still compiles and wires up the same panel.

@@ -2,7 +2,8 @@
  * Shows the equipment slots and stat sheet of one selected character. ChangeTargetPlayer chooses
  * the PlayerParams of the leader or of companion 0 or 1 from GameManager, and publishes it as
  * ItemManager.curEquipParam. It then fills the slots through SetEquipment. SetEquipment fills
- * default items when the character has no stored equipment IDs. Otherwise it loads each slot from
+ * default items when the character has no stored equipment IDs, taking each slot's starting exp,
+ * cap and stat from the per-slot default lists. Otherwise it loads each slot from
  * parallel arrays of IDs, exps, caps and stats. UpdatePanelInfo redraws the stat texts, but only
  * for the character that is currently selected.
  */
@@ -25,6 +26,14 @@
     /// argument of InitEquipItem.
     /// </summary>
     public List<GameObject> AllSlot = new List<GameObject>();
+    /// <summary>
+    /// Starting exp, cap and stat for the default item of each slot, used only when the character
+    /// has no stored equipment. Index i belongs to AllSlot[i]. A missing entry falls back to 0 for
+    /// exp, 10 for cap and 0 for stat, so empty lists keep the built-in values.
+    /// </summary>
+    public List<int> defaultEquipExps = new List<int>();
+    public List<int> defaultEquipCaps = new List<int>();
+    public List<int> defaultEquipStats = new List<int>();
     public Text jobClass;
     public Image element;
     public Text lev;
@@ -89,17 +98,21 @@
         int[] paramExps = myParam.EquipmentExps;
         int[] paramsCaps = myParam.EquipmentCaps;
         int[] paramStats = param.EquipmentStats;
-        // An empty ID array means nothing is stored, so each slot gets its type's default item
-        // with the fixed trailing arguments 0, 10 and 0.
+        // An empty ID array means nothing is stored, so each slot gets its type's default item.
+        // The trailing exp, cap and stat come from the per-slot default lists, falling back to
+        // 0, 10 and 0 for slots the lists do not cover.
         if (paramIDs.Length == 0)
         {
             for (int i = 0; i < AllSlot.Count; i++)
             {
                 Slot thisSlot = AllSlot[i].GetComponent<Slot>();
+                int exp = GetDefaultValue(defaultEquipExps, i, 0);
+                int cap = GetDefaultValue(defaultEquipCaps, i, 10);
+                int stat = GetDefaultValue(defaultEquipStats, i, 0);
                 switch (i)
                 {
                     case 0:
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.weaponFirst), 0,10,0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.weaponFirst), exp, cap, stat);
                         break;
                     case 1:
                         // When the character cannot use a second weapon, that slot is not
@@ -113,27 +126,27 @@
                         {
                             ItemManager.instance.HideWeaponSecond(true);
                             temLock.enabled = false;
-                            thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.weaponSecond), 0, 10, 0);
+                            thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.weaponSecond), exp, cap, stat);
                         }
                         break;
                     case 2:
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.head), 0, 10, 0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.head), exp, cap, stat);
                         break;
                     case 3:
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.costume), 0, 10, 0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(myParam.costume), exp, cap, stat);
                         break;
                     case 4:
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Glove), 0, 10, 0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Glove), exp, cap, stat);
                         break;
                     case 5:
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Boots), 0, 10, 0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Boots), exp, cap, stat);
                         break;
                     case 6:
 
-                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Necklace), 0, 10, 0);
+                        thisSlot.InitEquipItem(false, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Necklace), exp, cap, stat);
                         break;
                     case 7:
-                        thisSlot.InitEquipItem(true, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Ring), 0, 10, 0);
+                        thisSlot.InitEquipItem(true, ItemManager.instance.FindDefaultEquip(ItemParams.ItemType.Ring), exp, cap, stat);
                         break;
                 }
             }
@@ -174,6 +187,18 @@
             }
         }
     }
+    /// <summary>
+    /// Returns values[slot] when the list covers that slot, and fallback otherwise, so (empty, 3, 10)
+    /// gives 10.
+    /// </summary>
+    int GetDefaultValue(List<int> values, int slot, int fallback)
+    {
+        if (values == null || slot < 0 || slot >= values.Count)
+        {
+            return fallback;
+        }
+        return values[slot];
+    }
     public void UpdatePanelInfo(PlayerParams param)
     {
         // Updates coming from another character's params are ignored. A null param passes this
